When a device has more than one ethernet connector, discovered network adapters are matched only against interfaces under the first one. Free interfaces under the others are ignored and an extra item is created. Adapters should use any free interface on the device before new content appears.

AssociateNetworkAdapter asks FindFirstDeviceDescendant for one EthernetConnectorKind process and looks for an unassociated NetworkInterfaceKind only inside that process. The helper ends in FirstOrDefault, so any further connector in the device content is never considered. Once the interfaces under the first connector are taken, the method goes straight to CreateContentForResource, even if an unused interface sits under another connector. The tree then shows a new interface beside one that stays unbound.

Take a device whose first connector holds interface A, already associated, and whose second holds interface B, still free. Today an incoming adapter finds nothing free under the first connector, so a new NetworkInterfaceCatalogItem is created there and B stays unused. With the search spanning both connectors, the same adapter is associated with B and nothing is created. If A is free as well, A still wins, because the connectors are searched in the order the device content yields them.

I could search the whole device content for NetworkInterfaceKind directly, but that would also pick up interfaces that sit outside any ethernet connector, which the present code deliberately does not touch. Going through the connectors keeps that limit. I split the query out of FindFirstDeviceDescendant into a helper that returns every match, and let the existing method take the first of them, so its signature and result stay as they are. The connectors go into a list, since they are needed for the empty check, the search and the creation parent.

A device with no connector still leaves the resource unassociated, and one with a single connector behaves as before. When no interface is free anywhere, the new item still goes under the first connector, as there is nothing here to say which connector suits better. If one connector is nested in another, an interface may be visited twice, which is harmless when only the first free one is taken. A test should pin down the A and B case, the case where both are taken, and the preference for the first connector when both are free.

@@ -74,12 +74,15 @@
                                               IDiscoveryResource adapterResource,
                                               string itemName)
         {
-            var ethernetProcessor = FindFirstDeviceDescendant<EthernetConnectorKind>(backEnd);
+            var ethernetProcessors = FindDeviceDescendants<EthernetConnectorKind>(backEnd).ToList();
             // With no ethernet connector processor in the device content there is nowhere to
             // attach an adapter, so the resource is left unassociated.
-            if (ethernetProcessor == null) { return; }
-            // See if a network interface content exists that hasn't been used yet
-            var interfaceContent = ethernetProcessor.SelfAndDescendantContent.OfKind<NetworkInterfaceKind>().FirstOrDefault(x => !context.IsContentAssociated(x));
+            if (ethernetProcessors.Count == 0) { return; }
+            // See if a network interface content exists under any of the ethernet processors that
+            // hasn't been used yet
+            var interfaceContent = ethernetProcessors
+                .SelectMany(processor => processor.SelfAndDescendantContent.OfKind<NetworkInterfaceKind>())
+                .FirstOrDefault(x => !context.IsContentAssociated(x));
             if (interfaceContent != null)
             {
                 context.AssociateResourceWithExistingContent(adapterResource, interfaceContent, itemName);
@@ -87,8 +90,8 @@
             else
             {
                 // When every existing interface is already taken, a new network interface item is
-                // created as a child of the ethernet processor.
-                context.CreateContentForResource(adapterResource, NetworkInterfaceCatalogItem.Name, itemName, ethernetProcessor);
+                // created as a child of the first ethernet processor.
+                context.CreateContentForResource(adapterResource, NetworkInterfaceCatalogItem.Name, itemName, ethernetProcessors[0]);
             }
 
         }
@@ -112,11 +115,16 @@
         // device content itself counts as a candidate.
         private IProcess FindFirstDeviceDescendant<T>(INetworkHardwareConfigurationBackEnd backEnd) where T : ProcessKind
         {
+            return FindDeviceDescendants<T>(backEnd).FirstOrDefault();
+        }
+
+        // Returns every process of kind T in the device content, including the device content itself.
+        private IEnumerable<IProcess> FindDeviceDescendants<T>(INetworkHardwareConfigurationBackEnd backEnd) where T : ProcessKind
+        {
             return backEnd.DeviceContent
                 .SelfAndDescendantContent
                 .OfType<IProcess>()
-                .OfKind<T>()
-                .FirstOrDefault();
+                .OfKind<T>();
         }
 
     }
